The group page makes more database round trips than it needs to. It looks up the default group's receipts on every appearance, even after the one-time hint is gone. Deleting a group counts and then re-reads its entries. Cut these redundant queries so the page stays responsive.

OnAppearing runs every time the page is shown, including each return from the detail and entry pages. While exactly one group exists, it always awaits DataManager.QueryExpenseEntryByGroup for the default group. Only afterwards does it check DataManager.FirstEntry, and that flag is set to false right after the hint is first shown. From then on, every appearance pays for a full receipt query whose result is thrown away. Take a user with one group and FirstEntry already false. Today each visit runs the sqlite_master check, the ExpenseGroup read and the receipt query. With FirstEntry checked first, the receipt query is skipped and only the first two remain.

The delete handler runs three queries before it removes anything: a sqlite_master check, a COUNT(*) on ExpenseEntry for the group, and then the same rows again through SELECT * when the count is positive. The count tells us nothing that the SELECT does not. QueryAsync returns an empty list when no rows match, so the entries can be read once and the foreach runs on nothing. If that list is empty, the DELETE on ExpenseEntry can be skipped too, because it would match no rows. For a group with no entries, the current path is the table check, the count, and an empty DELETE. The new path is the table check and one empty SELECT. For a group with three entries, the current path is check, count, select and delete. The new path is check, select and delete.

There is also an ordering problem. The count query runs before the table-existence result is checked. If ExpenseEntry does not exist yet, that query fails on a missing table inside an async void handler. Once the entries are read only inside the existence branch, deleting a group on a fresh database no longer throws. It simply removes the group row. This is the one difference a user could notice.

Everything else stays the same. Image files are still removed before their rows, and the group row is still deleted after the entries. The FirstEntry hint shows under the same conditions and clears the flag the same way. A test should confirm three things: deleting a group with no entries leaves ExpenseEntry untouched, deleting one with images still removes the files, and the receipt query is not issued once FirstEntry is false.

@@ -53,12 +53,17 @@
                     await DisplayAlert("Receipt Group", "Tap \"+\" to create additional groups.", "OK");
                 }
 
-                var receiptList = await DataManager.QueryExpenseEntryByGroup(true, ExpAppDefaults.DefaultExpenseGroupName);
+                // The receipts are queried only while the first-entry hint is still pending, so
+                // later appearances skip this lookup.
+                if (DataManager.FirstEntry == true)
+                {
+                    var receiptList = await DataManager.QueryExpenseEntryByGroup(true, ExpAppDefaults.DefaultExpenseGroupName);
 
-                if (receiptList != null && receiptList.Count > 0 && DataManager.FirstEntry == true)
-                {
-                    await DisplayAlert("Receipt Group", "Your receipts have been stored in \"" + ExpAppDefaults.DefaultExpenseGroupName + "\". You may also tap \"+\" to create additional groups and re-assign your receipt's Group on \"Enter Receipt\" screen.", "OK");
-                    DataManager.FirstEntry = false;
+                    if (receiptList != null && receiptList.Count > 0)
+                    {
+                        await DisplayAlert("Receipt Group", "Your receipts have been stored in \"" + ExpAppDefaults.DefaultExpenseGroupName + "\". You may also tap \"+\" to create additional groups and re-assign your receipt's Group on \"Enter Receipt\" screen.", "OK");
+                        DataManager.FirstEntry = false;
+                    }
                 }
 
             }
@@ -126,35 +131,33 @@
 
 
                 string sqlStmt = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'ExpenseEntry'";
-                string sqlStmtCount = "SELECT COUNT(*) FROM ExpenseEntry WHERE ExpenseGroupName = ?";
                 int expenseEntryTableCountResult = await DataManager.DatabaseConnection.ExecuteScalarAsync<int>(sqlStmt);
-                int expenseEntryCountResult = await DataManager.DatabaseConnection.ExecuteScalarAsync<int>(sqlStmtCount, expenseGroup.ExpenseGroupName);
 
 
                 if (expenseEntryTableCountResult > 0)
                 {
-                    if (expenseEntryCountResult > 0)
+                    // The entries are read once; an empty result means there is nothing to clean up.
+                    var expenseEntryList = await DataManager.DatabaseConnection.QueryAsync<ExpenseEntry>(sqlStmtGetEntries, expenseGroup.ExpenseGroupName);
+                    foreach (ExpenseEntry expenseEntry in expenseEntryList)
                     {
-                        var expenseEntryList = await DataManager.DatabaseConnection.QueryAsync<ExpenseEntry>(sqlStmtGetEntries, expenseGroup.ExpenseGroupName);
-                        foreach (ExpenseEntry expenseEntry in expenseEntryList)
+                        // Image files are removed before the rows are deleted, because the
+                        // ImageReference paths exist only in those rows. Once the rows are
+                        // gone, the files can no longer be located.
+                        if (!string.IsNullOrEmpty(expenseEntry.ImageReference))
                         {
-                            // Image files are removed before the rows are deleted, because the
-                            // ImageReference paths exist only in those rows. Once the rows are
-                            // gone, the files can no longer be located.
-                            if (!string.IsNullOrEmpty(expenseEntry.ImageReference))
+                            var filePath = expenseEntry.ImageReference;
+                            if (System.IO.File.Exists(filePath))
                             {
-                                var filePath = expenseEntry.ImageReference;
-                                if (System.IO.File.Exists(filePath))
-                                {
-                                    System.IO.File.Delete(filePath);
-                                }
+                                System.IO.File.Delete(filePath);
                             }
                         }
-
                     }
 
-                    string sqlStmtEntry = "DELETE FROM ExpenseEntry WHERE ExpenseGroupName = ?";
-                    await DataManager.DatabaseConnection.ExecuteAsync(sqlStmtEntry, expenseGroup.ExpenseGroupName);
+                    if (expenseEntryList.Count > 0)
+                    {
+                        string sqlStmtEntry = "DELETE FROM ExpenseEntry WHERE ExpenseGroupName = ?";
+                        await DataManager.DatabaseConnection.ExecuteAsync(sqlStmtEntry, expenseGroup.ExpenseGroupName);
+                    }
                 }
 
                 // The group row is deleted only after its entries are cleared, so no entry keeps
